A promotional bundle's stored state can only move one way. Once a bundle is marked to show, queued with a hide time or removed with force, nothing can undo it. A finished promotion can therefore never be offered again, and on a test device the flags can only be cleared by wiping all saved data.

Each piece of per-bundle state should be clearable on its own. It should also be possible to reset one bundle, every bundle in the table, or every bundle that lists a given product, so that afterwards the bundle reads as never shown. Existing reads must keep returning what they return today until a reset happens.

Every piece of per-bundle state here is a write-once latch. MarkBundleRemovedWithForce saves true under the removal prefix plus the identifier. MarkNeedToShowBundle saves true under the need-to-show prefix. QueueBundleHideTime stores now plus BUNDLE_HIDE_TIME_IN_SECONDS under the hide-time prefix. None of the three has a counterpart that writes the value back. The doc comment on NeedToShowBundle says this outright: the result stays false once a hide time is queued, because no method clears the stored hide time.

That latch reaches beyond this class. PromoPurchase offers a bundle only while WasBundleRemovedWithForce is false and the bundle has not expired. It counts a bundle as expired when HasQueuedBundleHideTimeBeenSet is true and the current time has passed GetQueuedBundleHideTime. So after one 24-hour run a bundle is gone from that device for good. The same is true after one forced removal. A second run of the same promotion has no path in the code.

Take a release build as an example. For the first value bundle, MarkNeedToShowBundle runs, then QueueBundleHideTime runs at 1000 seconds since the epoch and stores 87399. NeedToShowBundle now returns false, because the hide time is no longer TIME_NOT_SET. GetQueuedBundleHideTime returns 87399 for as long as the data lives. Calling MarkNeedToShowBundle again just rewrites true and changes nothing, since the hide-time half of the condition still fails.

The cleanest fix uses the store calls this class already makes. I give each Mark or Set method a matching clear. ClearBundleRemovedWithForce saves false under the removal key. ClearNeedToShowBundle saves false under the need-to-show key. ClearQueuedBundleHideTime saves TIME_NOT_SET under the hide-time key. Each one syncs right away, as its Mark counterpart does.

I write the sentinel back rather than trying to delete the entry, because SaveBool, SaveLong and Sync are the only writes this class makes on PersistantStore. GetQueuedBundleHideTime already treats TIME_NOT_SET as its default, so reading a stored -1 looks exactly like reading a missing key. A real hide time can never equal -1, since it is seconds since the epoch plus a positive span. Clearing the flags works the same way: GetBool most likely defaults to false for a missing key, so a stored false reads like an entry that was never written.

On top of the single clears I add resets. ResetBundleState clears all three entries for one identifier. ResetAllBundleStates walks bundleList in table order and clears every bundle key. ResetBundleStatesForSKU resets each bundle that GetBundleIdsForSKU finds for a product and returns those identifiers. That last one matters because several products appear in more than one bundle. For example, the pack3 product sits in the first, second and fourth bundles, so reviving offers around it means resetting three keys, which the existing reverse lookup already produces in table order.

Syncing needs care. The header promises that each write is synced at once, and the single clears keep that promise. A reset of every bundle, though, makes fifteen writes for five bundles. Syncing after each one would be wasteful, and it would also leave half-reset states on disk for no benefit. So all three resets go through one private helper, ClearBundleEntries, which only saves. Each reset then calls Sync once after its last write. I rewrite the header to say so instead of leaving a promise that is no longer quite true.

One alternative the code suggests is to have QueueBundleHideTime or MarkNeedToShowBundle clear the other entries as a side effect. I reject that, because it would change today's results. The display system marks need-to-show, then queues a hide time, and judges first-time display from HasQueuedBundleHideTimeBeenSet. Folding clears into those calls would quietly make every bundle appear for the first time again. Keeping reset as a separate, explicit step leaves every existing call sequence behaving exactly as now.

The resets do not check the identifier against the table, just as the Mark and Get methods do not. ResetBundleState on an unknown identifier simply writes cleared entries under that key, which is harmless. ResetAllBundleStates deliberately touches only keys in bundleList, so entries stored under any other identifier are left alone. ResetBundleStatesForSKU on a product that sits in no bundle gets an empty array from GetBundleIdsForSKU and returns it. In that case it still calls Sync once with nothing new written, which should be harmless.

The single clears can be combined in ways worth spelling out in their comments. Clearing only the hide time while the need-to-show flag is still true makes NeedToShowBundle return true again, because both halves of its condition then pass. I mention this on ClearQueuedBundleHideTime. Clearing only the need-to-show flag makes NeedToShowBundle false whatever the hide time. Clearing only the removal flag lets PromoPurchase consider the bundle again, subject to its expiry check.

Back to the example. After ResetBundleState on that value bundle, GetQueuedBundleHideTime returns TIME_NOT_SET, and HasQueuedBundleHideTimeBeenSet, NeedToShowBundle and WasBundleRemovedWithForce all return false. A following MarkNeedToShowBundle makes NeedToShowBundle true, just as on a fresh install. The display button probably shows an empty time label again, since it blanks the label whenever no hide time is set.

Several comments become false with this change and need mending. The TIME_NOT_SET comment says the value stands for a hide time that was never stored; it now also stands for one that was cleared. The GetQueuedBundleHideTime comment gets the same addition. The NeedToShowBundle comment can no longer claim that nothing clears the hide time, so it now names the clear and the resets. The file header gains a sentence about clearing and resetting, and its sync sentence now separates single writes from resets.

Nothing existing changes signature, key prefix or stored format. The prefixes and the meaning of -1 stay exactly as saved data already has them. Every current read gives today's value until one of the new methods is called.

Tests should pin down several things. A marked, queued and force-removed bundle reads as fresh after ResetBundleState. Resetting one bundle leaves another bundle's entries intact. ResetAllBundleStates clears all five table keys. ResetBundleStatesForSKU on pack3 returns the first, second and fourth bundle keys in that order, and leaves the third and fifth untouched. Clearing only the hide time on a bundle that was marked to show turns NeedToShowBundle back to true. Finally, QueueBundleHideTime after a reset again stores a time one second short of the period ahead, within the range the existing data test checks.

@@ -3,7 +3,10 @@
  * it lists, with linear lookups in both directions. Per-bundle state is persisted under a key
  * prefix plus the identifier: a forced-removal flag, a need-to-show flag and a hide time in
  * seconds since the epoch. A bundle needs showing after MarkNeedToShowBundle runs and until
- * QueueBundleHideTime stores a hide time. Each write is synced at once.
+ * QueueBundleHideTime stores a hide time. Each entry can also be cleared on its own, and a reset
+ * clears all three for one bundle, for every bundle in the table or for every bundle listing a
+ * product, so a promotion can run again. Each single write is synced at once; a reset makes all
+ * of its writes and then syncs once.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,8 @@
 public class PromoBundles
 {
     /// <summary>
-    /// Stands for a hide time that was never stored; any other value means one was queued.
+    /// Stands for a hide time that was never stored or has been cleared; any other value means one
+    /// was queued.
     /// </summary>
     const long TIME_NOT_SET = -1;
 
@@ -166,7 +170,16 @@
     }
 
     /// <summary>
-    /// Returns TIME_NOT_SET when no hide time was stored.
+    /// Undoes MarkBundleRemovedWithForce, so WasBundleRemovedWithForce returns false again.
+    /// </summary>
+    public static void ClearBundleRemovedWithForce(string sku)
+    {
+        PersistantStore.SaveBool(BUNDLE_REMOVED_KEY + sku, false);
+        PersistantStore.Sync();
+    }
+
+    /// <summary>
+    /// Returns TIME_NOT_SET when no hide time was stored or after it was cleared.
     /// </summary>
     public static long GetQueuedBundleHideTime(string sku)
     {
@@ -182,6 +195,15 @@
     public static bool HasQueuedBundleHideTimeBeenSet(string sku)
     {
         return GetQueuedBundleHideTime(sku) != TIME_NOT_SET;
+    }
+
+    /// <summary>
+    /// Stores TIME_NOT_SET, so HasQueuedBundleHideTimeBeenSet returns false again. If the
+    /// need-to-show flag is still set, NeedToShowBundle returns true afterwards.
+    /// </summary>
+    public static void ClearQueuedBundleHideTime(string sku)
+    {
+        SetQueuedBundleHideTime(sku, TIME_NOT_SET);
     }
 
     /// <summary>
@@ -208,10 +230,70 @@
     }
 
     /// <summary>
-    /// Stays false once a hide time is queued, because no method here clears the stored hide time.
+    /// Undoes MarkNeedToShowBundle, so NeedToShowBundle returns false whatever the hide time.
+    /// </summary>
+    public static void ClearNeedToShowBundle(string sku)
+    {
+        PersistantStore.SaveBool(BUNDLE_NEED_TO_SHOW_KEY + sku, false);
+        PersistantStore.Sync();
+    }
+
+    /// <summary>
+    /// Stays false once a hide time is queued, until ClearQueuedBundleHideTime or a reset clears it.
     /// </summary>
     public static bool NeedToShowBundle(string sku)
     {
         return PersistantStore.GetBool( BUNDLE_NEED_TO_SHOW_KEY + sku ) && !HasQueuedBundleHideTimeBeenSet(sku);
     }
+
+    /// <summary>
+    /// Clears the forced-removal flag, the need-to-show flag and the hide time of one bundle, then
+    /// syncs once. Afterwards WasBundleRemovedWithForce, NeedToShowBundle and
+    /// HasQueuedBundleHideTimeBeenSet all return false and GetQueuedBundleHideTime returns
+    /// TIME_NOT_SET. Like the other per-bundle methods, the identifier is not checked against the table.
+    /// </summary>
+    public static void ResetBundleState(string sku)
+    {
+        ClearBundleEntries(sku);
+        PersistantStore.Sync();
+    }
+
+    /// <summary>
+    /// Resets every bundle in the table, in table order, and syncs once after all the writes.
+    /// Entries stored under identifiers outside the table are left alone.
+    /// </summary>
+    public static void ResetAllBundleStates()
+    {
+        foreach (var kvp in bundleList)
+        {
+            ClearBundleEntries(kvp.Key);
+        }
+        PersistantStore.Sync();
+    }
+
+    /// <summary>
+    /// Resets each bundle that lists the product, as GetBundleIdsForSKU finds them, and syncs once.
+    /// Returns the identifiers that were reset in table order; a product in no bundle gives an empty
+    /// array and clears nothing.
+    /// </summary>
+    public static string[] ResetBundleStatesForSKU(string skuToFind)
+    {
+        string[] bundleIds = GetBundleIdsForSKU(skuToFind);
+        foreach (var bundleId in bundleIds)
+        {
+            ClearBundleEntries(bundleId);
+        }
+        PersistantStore.Sync();
+        return bundleIds;
+    }
+
+    /// <summary>
+    /// Writes the cleared value of all three entries without syncing; callers sync once afterwards.
+    /// </summary>
+    static void ClearBundleEntries(string sku)
+    {
+        PersistantStore.SaveBool(BUNDLE_REMOVED_KEY + sku, false);
+        PersistantStore.SaveBool(BUNDLE_NEED_TO_SHOW_KEY + sku, false);
+        PersistantStore.SaveLong(BUNDLE_HIDE_TIME_KEY + sku, TIME_NOT_SET);
+    }
 }
